Adding a file trusts that it still has the length it was recorded with. If the file grew since, the last block soaks up bytes past the recorded length, progress goes past 100, and the add counts as a success even though the stored copy is cut short. If the file shrank, or the add is cancelled, opened wrongly or fails on a write, the caller only learns that it did not succeed, not why. The add should store exactly the recorded bytes, fail when the file no longer matches that length, and offer a readable reason for any failure so the form can show it.

The worker loop runs while `done` is below the recorded length. Each pass clears `plain` and fills it from `m_Source` until the block is full or `Read` returns 0. Only a completely empty read (`len == 0`) counts as the source ending early. How much gets read has nothing to do with the recorded length. It is capped only by `plain.Length`.

That leaves two gaps. The first is a source that grew after it was recorded. The last pass then asks for a full block and gets one, so the block is encrypted with bytes the record does not account for. `done` ends up past `GetOrigLength()`, and the loop finishes normally with `m_Succeeded` set to true. Whatever reads the file back probably trusts the recorded length and truncates there, so the tail is silently lost while the add reports success.

The second gap is that every failure looks the same to the caller. `Form1` creates the form, calls `StartAdd`, and later asks `IsSucceeded()`, which gives a bare yes or no. The open failure is explained only in a debug print. A short source, a cancel or an exception from the block map gives the form nothing it could show the user.

Take a recorded length of 150000 and a file that is now 200000 bytes. Today the three passes read 65536 bytes each, so `done` goes 65536, 131072, 196608. Progress is reported as 43, 87 and then 196608 * 100 / 150000 = 131, and the add succeeds. A percentage past 100 probably lands in a progress bar in `ProgressForm` that expects 0 to 100, so the bad value may also cause trouble there.

Now the reverse case: the same record, but the file has shrunk to 100000 bytes. Today the first pass reads 65536. The second pass reads 34464, which is not zero, so a block is allocated and written and progress reports 66. Only the third pass reads nothing and returns with `m_Succeeded` false. One block is spent on data that is already known to be incomplete.

The fix is to compute, on each pass, how many bytes the record still expects: the smaller of `plain.Length` and `GetOrigLength() - done`. I keep that in a local `want` and read only up to it. Two things follow from this. `done` can never pass the recorded length, so progress tops out at exactly 100. And a short read can be detected on the pass where it happens, by comparing `len < want` instead of waiting for a zero read, so no block is allocated for a partial tail.

With the 150000-byte record, the third pass now wants 18928 bytes. `done` reaches 150000 and progress goes 43, 87, 100, which still matches the existing comment. The block-size comment about 196656 stored bytes also stays true.

Capping the reads alone would turn a grown file into a silently truncated copy. So once the loop ends, I try to read one more byte. If one arrives, the source is longer than recorded and the add fails with a reason instead of setting `m_Succeeded`.

I considered checking `m_Source.Length` against the record in `StartAdd` instead. I prefer checking while reading. A length check at open time would miss a file that changes while it is being read, and it would make `StartAdd` return false for a file that opened fine, which `Form1` treats as an open failure. Checking in the worker keeps `StartAdd` returning false only when the open throws, exactly as now.

For the reason I add a private string, `m_FailReason`, with a public accessor `GetFailReason()` next to `IsSucceeded()`. It is set in each failure path:
- The open failure in `StartAdd` reuses the text the debug print already had, and that print keeps its wording.
- A short source gives "source ended at X bytes, Y expected."
- A grown source gives "source is longer than its recorded Y bytes."
- A cancel gives "cancelled after D of Y bytes." It is set just before `e.Cancel = true`.
- Any exception from reading, allocating, encrypting or writing is caught in a new catch ahead of the existing finally. It records "add failed after D bytes: " plus the message and rethrows with a bare `throw`.

Because of that rethrow, the exception still reaches the worker's completion as it does today. The finally still closes `m_Source` on every path.

The reason stays null while the add runs normally and after it succeeds. `IsSucceeded()` keeps its meaning, and nothing `Form1` does today changes except the grown-file case, which now ends in failure. The form does not have to use the new accessor. Showing the reason there is a separate step.

Edge cases:
- A recorded length of 0 never enters the loop, so there is no division by zero in the progress call. The extra-byte check then fails the add if the file has since gained content, which is correct: the record would otherwise claim an empty file.
- A cancel arriving between blocks keeps its old order of returns.
- `want` fits an int because it never exceeds `plain.Length`, and `Math.Min` on longs needs no new using, since `System` is already imported.

A test should pin down three results:
- A file matching its record gives three blocks, progress 43, 87, 100 and a null reason.
- The same record over a 200000-byte file fails with the "longer than" reason, and progress never exceeds 100.
- A 100000-byte file fails after allocating exactly one block, with "source ended at 100000 bytes, 150000 expected."

The existing cancel test in the job tests should still see the add end unsuccessfully, now with a cancel reason.

@@ -21,6 +21,13 @@
         /// </summary>
         private FileStream m_Source;
 
+        /// <summary>
+        /// m_FailReason says why the add did not succeed: the source could not be opened, it ended
+        /// before or ran past its recorded length, the add was cancelled or a block failed. It stays
+        /// null while the add runs normally and after it succeeds.
+        /// </summary>
+        private string m_FailReason;
+
         public addprogress(Form1 form) : base(form)
         {
         }
@@ -34,7 +41,8 @@
             }
             catch (Exception ex)
             {
-                AbDebug.Print("can't open " + record.GetOrigPath() + ": " + ex.Message);
+                m_FailReason = "can't open " + record.GetOrigPath() + ": " + ex.Message;
+                AbDebug.Print(m_FailReason);
                 return false;
             }
             // m_Record is set and the worker started only after the open succeeds.
@@ -50,6 +58,12 @@
             return m_Succeeded;
         }
 
+        // why the add did not succeed, or null while it runs and after it succeeds.
+        public string GetFailReason()
+        {
+            return m_FailReason;
+        }
+
         protected override void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             AbBlockMap map = m_Form.GetBlockMap();
@@ -61,6 +75,7 @@
             int block = -1;
             int len = 0;
             int n;
+            int want;
 
             try
             {
@@ -68,22 +83,29 @@
                 {
                     if (backgroundWorker1.CancellationPending)
                     {
+                        m_FailReason = "cancelled after " + done + " of " + m_Record.GetOrigLength() + " bytes.";
+                        AbDebug.Print(m_FailReason);
                         e.Cancel = true;
                         return;
                     }
                     // the last block is filled up with zero.
                     Array.Clear(plain, 0, plain.Length);
                     len = 0;
+                    // Only the bytes the record still expects are read, so a source that grew
+                    // since it was recorded can't slip extra bytes into the last block.
+                    want = (int)Math.Min(plain.Length, m_Record.GetOrigLength() - done);
                     // Read may return fewer bytes than asked, so reading repeats until the block
-                    // is full or Read returns 0 at the end of the source.
-                    while (len < plain.Length && (n = m_Source.Read(plain, len, plain.Length - len)) > 0)
+                    // has all it wants or Read returns 0 at the end of the source.
+                    while (len < want && (n = m_Source.Read(plain, len, want - len)) > 0)
                     {
                         len += n;
                     }
-                    if (len == 0)
+                    if (len < want)
                     {
                         // The source ended before its recorded length, so the return leaves
-                        // m_Succeeded false.
+                        // m_Succeeded false and no block is allocated for the short read.
+                        m_FailReason = "source ended at " + (done + len) + " bytes, " + m_Record.GetOrigLength() + " expected.";
+                        AbDebug.Print(m_FailReason);
                         return;
                     }
                     block = map.AllocBlock(block);
@@ -103,7 +125,21 @@
                     // and 150000.
                     backgroundWorker1.ReportProgress((int)(done * 100 / m_Record.GetOrigLength()));
                 }
+                // Every recorded byte is written; a source that still has more has grown since it
+                // was recorded, and its stored copy would silently lose the tail.
+                if (m_Source.Read(plain, 0, 1) > 0)
+                {
+                    m_FailReason = "source is longer than its recorded " + m_Record.GetOrigLength() + " bytes.";
+                    AbDebug.Print(m_FailReason);
+                    return;
+                }
                 m_Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // the exception still goes on to the worker's completion; only the reason is kept.
+                m_FailReason = "add failed after " + done + " bytes: " + ex.Message;
+                throw;
             }
             finally
             {
